The `tree` command reports each object's rotation (as "turned" angles) and its scale, but the only way to change an object's transform from the prompt is `move`, which sets the position. A script that needs an object rotated or resized has no way to do it, and typing `turn` or `scale` just prints the general usage line without running a frame.

Please add two commands alongside `move`: `turn NAME X Y Z`, which sets the rotation as Euler angles in degrees, and `scale NAME X Y Z`, which sets the local scale. They should parse names and report errors the same way `move` does.

Right now `Run` splits the line into words and switches on the first one. The `move` case sets its usage text and calls `Move(words)`. If `Move` returns false it returns early, so no frame runs. Otherwise it falls through to `Host.Frames(frames)` with `frames` still 1. `Move` needs at least five words. It reads the last three as numbers through `Number(words, n - 3, n)` and the two after it, and joins everything between the command and those numbers with single spaces to form the name. That is how names containing spaces work. It then looks the object up with `GameObject.Find`, prints "no active object named " plus the name when there is none, and otherwise assigns `go.transform.position`.

The gap is on the write side. `Print`, which `tree` uses, already shows " turned " followed by `Format(go.transform.eulerAngles)` whenever the rotation is not identity, and always shows " scale " followed by `Format(go.transform.localScale)`. So the console can show three parts of a transform but can only change one. Any other word in that position reaches `default`, which prints the full `Usage` constant and returns true without running a frame.

For example, `turn Player 0 90 0` today prints the "commands: frames N | ..." line and nothing else happens. After the change it should set Player's Euler angles to (0, 90, 0) and run one frame. A following `tree` would then show Player with " turned (0, 90, 0)". Likewise, `scale Cube 2 2 2` today gives the same usage line. After the change it sets the local scale, runs a frame, and `tree` shows " scale (2, 2, 2)" for Cube.

I want the new commands to read exactly like `move`: a name that may contain spaces, then three numbers. That means the parsing `Move` does today has to be shared three ways instead of copied. I'll pull it into two helpers. `Vector(words, count)` checks that there are at least `count` words and parses the last three with `Number`. It sits next to `Number`, since it is the same kind of parsing. `Target(words, out value)` calls `Vector(words, 5)`, builds the name with `string.Join(" ", words, 1, words.Length - 4)`, and returns the found object's transform. If nothing is found it prints the same "no active object named" message and returns null.

`Move`, `Turn` and `Scale` each become a few lines. Each calls `Target`, returns false on null, and assigns `position`, `eulerAngles` or `localScale` respectively. The vector goes out through an out parameter so the order stays as it is today: the numbers are parsed first, and only then is the object looked up. As a result, `move Ghost x 1 2`, with a bad number and a missing object, still prints the usage line rather than the "no active object" message.

I also considered merging the three cases into a single `case "move": case "turn": case "scale":` block that switches on `words[0]` inside one function. That is shorter, but the usage text would have to be built from the command word. Each command also deserves its own hint. For `turn` I want "(Euler angles in degrees)" so nobody types radians or quaternion parts, and for `scale` I want "(local scale)" because `Print` shows `localScale` and not a world scale. Separate cases with their own usage strings match how every other command in the switch is written. The three small functions keep `Run` uniform: call, return true on false, break.

For rotation I'm assigning `eulerAngles` rather than building a quaternion from the numbers. Degrees are what `tree` prints, so a user can copy a value from the tree output and type it back. `Print` decides whether to show the rotation by comparing `rotation` to `Quaternion.identity`, so `turn Player 0 0 0` makes the " turned" part disappear again. That gives a simple way to undo a turn. The angles `Print` shows come from the `eulerAngles` getter, which probably normalises into the 0 to 360 range. `turn Player 0 -90 0` would then probably show up as " turned (0, 270, 0)". That is fine, since it is the same rotation, but a test should compare the normalised form and not the input.

For scale I use `localScale`, the same property `Print` reads. A value set with `scale` therefore appears unchanged in the tree output for children too, and is not multiplied by the parent's scale on display. I don't reject zero or negative factors. Both are legal transforms, and mirroring with a negative scale is a normal thing to want. `Round` already turns "-0" into "0", so a scale like (-0, 1, 1) prints cleanly.

Name handling is inherited unchanged. `turn Big Door 0 45 0` joins "Big" and "Door" into "Big Door" because only the last three words are numbers. `Find` returns active objects only, so an inactive object is reported as missing, just as `move` reports it. When the object is missing, `Run` returns true before `Host.Frames`, so no frame runs for a failed `turn` or `scale`. That matches `move`.

Bad input goes through the existing exception path. With four words, `turn Player 0 90`, `Vector` throws `FormatException`, the catch prints the command's own usage, "usage: turn NAME X Y Z (Euler angles in degrees)", and no frame runs. A non-numeric component makes `float.Parse` throw inside `Number`, and the result is the same. The `Word` check inside `Number` compares the length against itself, so it always passes. The real bound is the `< count` check in `Vector`, which keeps the existing limit of at least five words.

The `Usage` constant lists every command and is what `default` prints, so it has to gain "turn NAME X Y Z" and "scale NAME X Y Z" between `move` and `tree`. Otherwise the general help would stay silent about the new commands. The string is already split over two concatenated lines, and I'll add a third rather than let one line grow very long. The doc comment on `Move` still describes it correctly: it sets the position of the named active object, a name may contain spaces, and it returns false when there is none. I'll give `Turn`, `Scale` and the two helpers comments in the same style, and `Target`'s comment will say it prints the message when it returns null.

Nothing else moves. The only caller feeds lines to `Commands.Run` and stops when it returns false, and `Run` keeps its signature and its return values for every existing command. The `move` output and behaviour are identical to today. Only lines starting with `turn` or `scale` behave differently, and they previously produced the general usage line. The locals named `transform` inside the static methods don't clash with anything, because `Commands` is a static class with no such member.

Tests should pin down the following. `turn` and `scale` on an existing object, followed by `tree`, show the expected " turned" and " scale" parts, and each command runs exactly one frame. A name with a space is found. A missing name prints "no active object named" plus the name and runs no frame. Too few words or a bad number print the command-specific usage. `turn X 0 0 0` removes the " turned" part. `move` keeps passing its current checks, and the general usage line now mentions both new commands.

@@ -10,7 +10,8 @@
 public static class Commands
 {
 	const string Usage = "commands: frames N | key NAME | click X Y | drag DX | touch ID PHASE X Y [ID PHASE X Y ...]"
-		+ " | tilt X Y Z | axis NAME VALUE | button NAME 0|1 | press LABEL | move NAME X Y Z | tree | quit";
+		+ " | tilt X Y Z | axis NAME VALUE | button NAME 0|1 | press LABEL | move NAME X Y Z | turn NAME X Y Z"
+		+ " | scale NAME X Y Z | tree | quit";
 
 	/// <summary>
 	/// Applies one command and prints what it shows; false on quit. A bad command prints a usage
@@ -98,6 +99,20 @@
 						return true;
 					}
 					break;
+				case "turn":
+					usage = "usage: turn NAME X Y Z (Euler angles in degrees)";
+					if (!Turn(words))
+					{
+						return true;
+					}
+					break;
+				case "scale":
+					usage = "usage: scale NAME X Y Z (local scale)";
+					if (!Scale(words))
+					{
+						return true;
+					}
+					break;
 				case "tree":
 					usage = "usage: tree";
 					Word(words, 0, 1);
@@ -138,6 +153,19 @@
 		return float.Parse(Word(words, index, count), NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The three numbers that end a command of at least count words.
+	/// </summary>
+	static Vector3 Vector(string[] words, int count)
+	{
+		if (words.Length < count)
+		{
+			throw new FormatException();
+		}
+		int n = words.Length;
+		return new Vector3(Number(words, n - 3, n), Number(words, n - 2, n), Number(words, n - 1, n));
+	}
+
 	static void Touches(string[] words)
 	{
 		if (words.Length < 5 || (words.Length - 1) % 4 != 0)
@@ -163,21 +191,63 @@
 	/// </summary>
 	static bool Move(string[] words)
 	{
-		if (words.Length < 5)
-		{
-			throw new FormatException();
-		}
-		int n = words.Length;
-		Vector3 position = new Vector3(Number(words, n - 3, n), Number(words, n - 2, n), Number(words, n - 1, n));
-		string name = string.Join(" ", words, 1, n - 4);
+		Vector3 position;
+		Transform transform = Target(words, out position);
+		if (transform == null)
+		{
+			return false;
+		}
+		transform.position = position;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the rotation, as Euler angles in degrees, of the active object of that name (a name may
+	/// hold spaces); false when there is none.
+	/// </summary>
+	static bool Turn(string[] words)
+	{
+		Vector3 angles;
+		Transform transform = Target(words, out angles);
+		if (transform == null)
+		{
+			return false;
+		}
+		transform.eulerAngles = angles;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the local scale of the active object of that name (a name may hold spaces); false when
+	/// there is none.
+	/// </summary>
+	static bool Scale(string[] words)
+	{
+		Vector3 scale;
+		Transform transform = Target(words, out scale);
+		if (transform == null)
+		{
+			return false;
+		}
+		transform.localScale = scale;
+		return true;
+	}
+
+	/// <summary>
+	/// The transform of the active object named by the words between the command and its last three
+	/// numbers, which go to value; null, after printing so, when there is none.
+	/// </summary>
+	static Transform Target(string[] words, out Vector3 value)
+	{
+		value = Vector(words, 5);
+		string name = string.Join(" ", words, 1, words.Length - 4);
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 		{
 			Console.WriteLine("no active object named " + name);
-			return false;
-		}
-		go.transform.position = position;
-		return true;
+			return null;
+		}
+		return go.transform;
 	}
 
 	/// <summary>
